A sync run whose only effect is removing WordPress custom fields looks as if nothing changed: IsWordPressCustomFieldChanged stays false after a successful delete, although saving or updating a field raises it. Anything that checks the flag after a sync therefore misses removals. A custom field that has really been removed from WordPress should count as a change. A removal that WordPress refuses should not.

IsWordPressCustomFieldChanged is meant to tell the custom field sync service, once a sync is over, whether the set of fields has moved. Initialize clears it, and Save or Update raises it when the base call returns. Delete does its remote request, bails out if that fails, and otherwise runs the inherited delete, but it never touches the flag. Removing a field alters the set just as much as adding one, so this is an omission in the tracking. The consumer probably uses the flag to decide whether to refresh its field definitions, and in that case a run with only deletions leaves it working with a field that no longer exists.

Take a run that starts with the flag at false and deletes id 42, with the remote request succeeding. Today the inherited delete runs and the flag is still false at the end; with the fix it ends as true. If the remote request for id 42 fails instead, Delete returns early and the flag is false both now and afterwards, which is right because the field is still there on the WordPress side. If a Save earlier in the same run has already raised the flag, a failed removal must leave it at true, so the failure path should not assign anything at all.

The remaining question is where in Delete to raise it. Copying Save and Update would put the assignment after the base call. Here, though, the remote removal has already happened by the time the inherited delete starts. If that second step throws, the field is gone from WordPress all the same, and a flag still at false would hide a real change. So I set it between the success check and base.Delete. An exception from the inherited delete still reaches the caller exactly as it does now; only the flag differs in that case.

I considered raising the flag inside DeleteCustomField, but that helper answers whether the request worked, and keeping the assignment in Delete leaves the whole sequence readable in one spot. I also leave the silent return on failure alone: telling the caller about it would be a different behaviour change. The five concrete services, for companies, contacts, opportunities, projects and tasks, derive from this class, so they gain the fix without changes of their own, unless one overrides Delete, which is worth a quick check.

The header comment names only Save and Update as raising the flag, so it has to mention Delete too, and the property deserves a short description of what counts as a change. Tests should pin three cases: a successful removal raises the flag, a failed one leaves it at whatever value it had, and a removal whose inherited delete throws still ends with the flag at true.

@@ -1,9 +1,10 @@
 /*
  * Adds change tracking and a remote removal step to the generic WordPress entity service for
- * custom fields. Initialize clears IsWordPressCustomFieldChanged, and Save or Update sets it when
- * the base call returns, so the custom field sync service can check the flag after a sync. Delete
- * first posts a removal request built from the base URL and the id, and it runs the inherited
- * delete only when that request succeeds.
+ * custom fields. Initialize clears IsWordPressCustomFieldChanged. Save or Update sets it when the
+ * base call returns, and Delete sets it once the remote removal has succeeded, so the custom field
+ * sync service can check the flag after a sync and notice added, edited and removed fields alike.
+ * Delete first posts a removal request built from the base URL and the id. Only when that request
+ * succeeds does it set the flag and run the inherited delete.
  */
 using System;
 using PELDEBEX.ServerCluster.MetaData;
@@ -42,13 +43,16 @@
 
         public override void Delete(WordPressConfig wordPressConfig, long id)
         {
-            // When the remote request fails, the inherited delete is skipped and the caller is not
-            // told.
+            // When the remote request fails, the inherited delete is skipped, the flag keeps its
+            // previous value and the caller is not told.
             if (!DeleteCustomField(wordPressConfig, id))
             {
                 return;
             }
 
+            // The field is already gone from WordPress here, so the flag is set before the
+            // inherited delete: the change counts even if the base call throws.
+            IsWordPressCustomFieldChanged = true;
             base.Delete(wordPressConfig, id);
         }
 
@@ -70,6 +74,10 @@
             return true;
         }
 
+        /// <summary>
+        /// True when a custom field has been saved, updated or removed from WordPress since the
+        /// last call to Initialize. A removal that WordPress did not carry out does not count.
+        /// </summary>
         public bool IsWordPressCustomFieldChanged { get; set; }
     }
 }
